A hero with several monsters queued always goes to the one assigned first, even when another is standing right beside it. It can cross the whole scene and then walk back. When choosing its next target, the hero should go to the closest live monster in its queue, with ties going to the one assigned earlier. Finished monsters anywhere in the queue should be dropped at that moment.

GetNextTask never advances its index. It discards null or US_REMOVE entries at position 0 until it meets a live monster, makes that one MonsterData, switches to ReadyFight and breaks. Assignment order is therefore the only thing that decides where the hero goes, and positions are never consulted. The attack UI appends to MonsterDataList when a hero already has a MonsterData or is InBuild, so a queue of several monsters is an ordinary situation, and its order reflects clicks rather than geography.

Take a hero at (0,0,0) with live monsters queued at x = 20, 4 and 10. The present loop yields 20, then 4, then 10. If the hero ends each fight roughly at the monster, that is about 20 + 16 + 6 = 42 units of travel. Choosing the closest each time yields 4, 10, 20, about 20 units. I measure with Vector3.Distance between the two OriginalPos values. I expect OriginalPos to follow each unit as it moves, but that still has to be checked in the base class, since a stale position would give a poor choice.

I could sort the list when a monster is added, but callers add to MonsterDataList directly, and the hero will have moved by the time it needs the next target. Choosing inside GetNextTask uses positions at the moment of the decision and leaves the remaining entries in assignment order. A full route search is more than these queues need; the closest next monster is easy to predict, even if it is not always the shortest total path.

The scan has to visit the whole list, so it removes every dead entry and not just those in front of the first live one. With a removed monster, a live one at distance 12, another removed one and a live one at distance 5, the present code takes the one at 12 and leaves the second removed entry queued. The new scan takes the one at 5 and leaves only the one at 12. Removing during the scan is safe for the remembered index, because any later removal happens at a higher position. The index only advances past live entries. A strict less-than keeps the earlier monster on equal distances, and the first live entry is accepted whatever its distance, so a live monster can never be passed over entirely.

The contract around the choice stays: IsLock starts false and becomes true only when a monster is taken, the chosen entry leaves the queue, and an empty or fully dead queue leaves MonsterData alone and returns false. The comments on the queue and on the method both describe taking from the front, so they have to change too. A test should pin the 4, 10, 20 order, the tie, the mixed queue with dead entries on both sides of a live one, and the all-dead queue ending empty with false returned.

@@ -21,8 +21,8 @@
         set { m_HeroData = value; }
     }
     /// <summary>
-    /// Queue of monsters assigned to this hero. GetNextTask takes entries from the front and drops
-    /// null or removed ones.
+    /// Queue of monsters assigned to this hero. GetNextTask takes the live entry closest to the
+    /// hero and drops all null or removed ones.
     /// </summary>
     private List<MonsterUnit> m_MonsterDataList = new List<MonsterUnit>();
 
@@ -304,30 +304,41 @@
     }
 
     /// <summary>
-    /// The index never advances; removals shift the list, so each pass reads position 0. The first
-    /// live monster becomes MonsterData in ReadyFight and leaves the queue. Returns true only when
-    /// a monster was taken; an empty queue leaves MonsterData unchanged and returns false.
+    /// Drops every null or removed monster, then picks the live one whose OriginalPos is closest to
+    /// the hero; on equal distances the one queued earlier wins. It becomes MonsterData in
+    /// ReadyFight and leaves the queue. Returns true only when a monster was taken; a queue without
+    /// live monsters leaves MonsterData unchanged and returns false.
     /// </summary>
     private bool GetNextTask()
     {
 
         IsLock = false;
+        int nearestIndex = -1;
+        float nearestDistance = 0f;
         for (int i = 0; i < MonsterDataList.Count; )
         {
             if (MonsterDataList[i] == null || MonsterDataList[i].UnitDataStates == Race.BeUnitState.US_REMOVE)
             {
+                // Only entries behind nearestIndex are removed here, so it stays valid.
                 MonsterDataList.RemoveAt(i);
                 continue;
             }
-            else
-            {
-                IsLock = true;
-                MonsterData = MonsterDataList[i];
-                UnitBehaviorStatus = StatusManage.ReadyFight;
-                MonsterDataList.RemoveAt(i);
-                break;
-                
-            }
+
+            float distance = Vector3.Distance(this.OriginalPos, MonsterDataList[i].OriginalPos);
+            if (nearestIndex < 0 || distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+            i++;
+        }
+
+        if (nearestIndex >= 0)
+        {
+            IsLock = true;
+            MonsterData = MonsterDataList[nearestIndex];
+            UnitBehaviorStatus = StatusManage.ReadyFight;
+            MonsterDataList.RemoveAt(nearestIndex);
         }
 
         return IsLock;
